When a user types the start of a code into a lookup box on the purchase-entry form and opens the search dialog, the typed text is ignored and every code is listed, so they must hunt for it again. The dialog should open on just the codes that begin with what was typed, ignoring upper and lower case. If the box is empty, already holds a complete code, or matches nothing, the full list should appear as it does today. This should hold for the invoice-template search as well as the general one.

The general search, OpenFrmSearch, prepares a table of codes and names in dtTable_Ma, settles the code column name in ma, and goes on to build the headers for the dialog. Around the point where ma gets its final value, nothing looks at what the user has typed in the sender. The template search has the same gap: _dtTable is a plain copy of m_tbDTPN, so it carries every template whatever the box contains. Someone who has typed half a code gets no benefit from it.

The typed text is a useful hint, and the table is already in memory in both places, so the natural step is to narrow the table just before it goes to the dialog. I prefer that to handing the text to frmSearch2, because I would have to rely on that dialog having a way to preset a search, and I have no basis for assuming it does. Narrowing the rows needs nothing from the dialog beyond the table it already takes. I also don't want to push the text into the SQL that feeds text boxes: combos probably have their lists bound already, so I would end up with two mechanisms, and typed text would have to be quoted into a query.

The rule needs care in one respect. A lookup box very often holds a valid code already, and the user opens the search precisely to swap it for another. A simple prefix filter would then show a single row, the one they want to leave. So a complete code anywhere in the table means the full list. The same goes for text that matches nothing: an empty dialog is worse than the present behaviour, so I fall back to the whole table.

Take codes 111, 112 and 131. With "11" in the box, the present lines give the dialog all three rows; the new ones give it 111 and 112. With "111" in the box, the exact match returns the original table, so all three rows still appear. With "9", no row is collected and again all three appear. A code "1" alongside "11" also counts as complete when "1" is typed, so the list stays whole there, which I accept as the safer reading.

The comparison is done row by row on strings instead of through a RowFilter expression. Typed text can contain quotes, brackets or wildcard characters that would need escaping in an expression, and a code column need not be a string type. Both sides are trimmed and compared with OrdinalIgnoreCase, so "kho" finds KHO1. Rows are imported into a clone in their existing order, so the columns and the ordering match what the dialog receives now.

The column name matters in the general search. ma is renamed from MA_HANGHOA to MA_VTU and from MA_LOAIKHOAN2 to MA_LOAIKHOAN, and the dialog is given the renamed names, so the filter has to run after those two lines. The comment above them says the renames only choose header and width keys, which stops being true, so I reword it. If the table lacks the column, the helper returns the table as it came, leaving that case to behave as it does now.

Reading the text follows the exact GetType checks for the three control types used for lookups. I read Text through each concrete type because I cannot be sure the composite combos expose the same value through Control.Text. A sender of any other type yields an empty string and therefore the full table. Other parts of the form call OpenFrmSearch with just a sender; that signature stays as it is, so they gain the narrowing without any change. In the template search the filter works on the copy, so m_tbDTPN keeps all its rows.

A test should pin down the helper's four outcomes: a partial code narrows the list, while empty text, a complete code and an unmatched prefix each return every row. A mixed-case prefix, and one containing a single quote, are worth adding. It is also worth checking that m_tbDTPN still has its full row count after a narrowed template search.

@@ -473,7 +473,8 @@
         /// <summary>
         /// Opens a two-column search dialog for the sender. It derives the code and name column
         /// names from FormName, builds the headers and widths, and stores the sender in objTemp so
-        /// frm_SelectedIDs can write the chosen code back.
+        /// frm_SelectedIDs can write the chosen code back. A partly typed code narrows the list to
+        /// the codes that start with it.
         /// </summary>
         private void OpenFrmSearch(object sender)
         {
@@ -552,10 +553,12 @@
             }
 
 
-            // These renames only choose header and width keys; the dialog is also given the
-            // renamed column names.
+            // These renames choose the header and width keys and the column the typed text is
+            // matched against; the dialog is also given the renamed column names.
             if (ma == "MA_HANGHOA") { ma = "MA_VTU";}
             if (ma == "MA_LOAIKHOAN2") { ma = "MA_LOAIKHOAN"; }
+
+            dtTable_Ma = LocTheoMaDaNhap(dtTable_Ma, ma, sender);
 
             Hashtable htTableHeader = new Hashtable();
             // The header text comes from the shared Vietnamese header table when it has a
@@ -600,6 +603,49 @@
             }
             frmSch.SelectChangerEventArgs += new SelectChangerEventHandler(frm_SelectedIDs);
             frmSch.ShowDialog();
+        }
+
+        /// <summary>
+        /// Narrows a search table to the codes that start with the sender's text, ignoring case.
+        /// The whole table is returned when the text is empty, is already a complete code, or
+        /// matches nothing.
+        /// </summary>
+        private DataTable LocTheoMaDaNhap(DataTable dtTable, string strCotMa, object sender)
+        {
+            string strText = "";
+            if (sender.GetType() == typeof(IFS2008_cbbListview_Label))
+            {
+                strText = ((IFS2008_cbbListview_Label)sender).Text.Trim();
+            }
+            else if (sender.GetType() == typeof(IFS2008_cbbListview))
+            {
+                strText = ((IFS2008_cbbListview)sender).Text.Trim();
+            }
+            else if (sender.GetType() == typeof(IFS2008_TextBox))
+            {
+                strText = ((IFS2008_TextBox)sender).Text.Trim();
+            }
+
+            if (strText == "" || !dtTable.Columns.Contains(strCotMa))
+            {
+                return dtTable;
+            }
+
+            DataTable dtLoc = dtTable.Clone();
+            foreach (DataRow dtrow in dtTable.Rows)
+            {
+                string strMa = dtrow[strCotMa].ToString().Trim();
+                // A complete code means the user wants to replace it, so every code is offered.
+                if (strMa.Equals(strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dtTable;
+                }
+                if (strMa.StartsWith(strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtLoc.ImportRow(dtrow);
+                }
+            }
+            return dtLoc.Rows.Count > 0 ? dtLoc : dtTable;
         }
 
         /// <summary>
@@ -799,7 +845,7 @@
                     htTableHeader.Add("TEN_MAUHDON", "Mẫu hóa đơn");
                     htColumnWidth.Add("MA_MAUHDON", 50);
                     htColumnWidth.Add("TEN_MAUHDON", 50);
-                    DataTable _dtTable = m_tbDTPN.Copy();
+                    DataTable _dtTable = LocTheoMaDaNhap(m_tbDTPN.Copy(), "MA_MAUHDON", txt);
                     if (_dtTable.Columns.Count > 2)
                     {
                         // i++ and i-- cancel out, so index 2 is removed repeatedly until only two
